Part and container lookups only work with a complete part code. The parts lookup needs the exact code, and the containers-by-part lookup takes either one exact code or every part at once. An operator who remembers only the start of a code, or who wants all containers of a family of parts that share a prefix in one site, has nothing to use.

Both lookups should also accept the beginning of a part code and return every match, sorted. Characters such as underscore or percent in the typed text must match literally and must not act as wildcards.

Two adapters take a part code today. v_selParticolariTableAdapter.getByConditioValue runs a single command that filters on `value = @value`, with `tipo` either matched exactly or ignored when it is `'*'`. v_selUdcByPartTableAdapter.getByConditio runs `(@Particolare = '' OR Particolare = @Particolare)`, which lets an empty string act as "all parts". Either way the part column is compared with `=`. The only choices are one exact code or no filter on the code at all. Nothing in between lets a user type the start of a code and get the matching rows.

Each adapter builds its commands in InitCommandCollection. Each command is a `command(this.Connection, sql, parameterNames...)` call, and the public methods pick one with `this.CommandCollection[n]` and hand the values to `fill` in the same order as the names. Adding a search is therefore cheap. I add a second command to each array at index 1 and a second public method that uses it. Index 0 and the existing methods stay as they are, so getByConditio and getByConditioValue keep returning exactly what they return now.

I don't want to loosen the existing queries by switching their `=` to `LIKE`. Callers pass real codes to them. With `LIKE`, a code containing `_` or `%` would suddenly match other codes, and the parts lookup would stop being an exact lookup. The `@Particolare = ''` trick in the container query also relies on plain equality. Separate methods with names that say "prefix" keep both meanings apart, and the caller chooses.

The part of this that needs care is the wildcard characters. If I only append `%` to what the user typed, an underscore in the typed text matches any single character. A search for `A1_2` would then also return `A1X2`. Part codes with underscores are plausible enough that I want to treat the typed text literally. I escape it in C# before it reaches MySQL and declare the escape character in the SQL with `ESCAPE '!'`. I use `!` rather than backslash because a backslash means different things under different `sql_mode` settings. It would also need double escaping in both the C# literal and the SQL string, and the C# side would be hard to read.

The escaping needs a fixed order. `!` has to be doubled first, then `%` and `_` each get a `!` in front, and only then is the trailing `%` appended. If I reversed the order, the `!` I had just inserted would be doubled again and the pattern would break. Both adapters need the same treatment, and the base class lives elsewhere. So I put it in a small internal static class at the end of this namespace with one method that returns the finished "starts with" pattern. It stays internal so it doesn't become part of the adapters' public surface.

Take `A1_2` as an example. With tipo `P`, getByConditioValue returns only the row whose value is exactly `A1_2`, as before. The new prefix method builds `A1!_2%`. That matches `A1_2` and `A1_20` but not `A1X2`. With `50%!`, the pattern becomes `50!%!!%`, which matches codes that start with the literal text `50%!`. For containers in site `CS1` with prefix `AB` and an empty list code, the new query returns every container whose Particolare starts with `AB` in that site, across all lists. The old query given `AB` returns only containers of a part coded exactly `AB`.

Empty and null input are the edge cases. An empty prefix becomes the pattern `%`, which matches every non-null code. That is consistent with "an empty filter takes all" in the existing container comment, and I say so in the new doc comments. A null prefix would otherwise throw inside `Replace`. I treat it like an empty one, since "no prefix" is the natural reading and a lookup helper shouldn't crash on it. The site filter in the container query stays mandatory, exactly as in the existing command. The list filter keeps its `@CodLista = ''` meaning.

Ordering matters more for a prefix search than for an exact one, because the result now spans several codes. The parts query sorts by `value`. The container query sorts by `Particolare` and then `UDC`, so containers of the same part stay together and keep the existing UDC order inside each part. The parameter names given to `command` stay `Particolare`, `CodCS`, `CodLista`, `value` and `tipo`, matching the placeholders. The values go to `fill` in that same order, as the existing methods do.

Callers hold a v_selUdcByPartTableAdapter in a public field and call getByKey and GetData on these adapters. Since only new members are added, all of that compiles and behaves as before. Nothing else in the program has to change for the feature to exist. A screen can start using the prefix methods when it wants to.

A test should pin down a few cases. An underscore or percent in the prefix must match only literally: `A1_2` must not return `A1X2`. A `!` in the input must round-trip through the escaping. An empty or null prefix must return all rows that the other filters allow. The existing exact methods must return the same rows as before for the same arguments. The sort order of the prefix results should be checked too.

@@ -28,7 +28,8 @@
         
         protected override global::MySqlConnector.MySqlCommand[] InitCommandCollection() {
             return new global::MySqlConnector.MySqlCommand[] {
-                    command(this.Connection, "SELECT * FROM v_selUdcByPart WHERE (@Particolare = '' OR Particolare = @Particolare) AND CodCS = @CodCS AND (@CodLista = '' OR CodLista = @CodLista) ORDER BY UDC", "Particolare", "CodCS", "CodLista")};
+                    command(this.Connection, "SELECT * FROM v_selUdcByPart WHERE (@Particolare = '' OR Particolare = @Particolare) AND CodCS = @CodCS AND (@CodLista = '' OR CodLista = @CodLista) ORDER BY UDC", "Particolare", "CodCS", "CodLista"),
+                    command(this.Connection, "SELECT * FROM v_selUdcByPart WHERE Particolare LIKE @Particolare ESCAPE '!' AND CodCS = @CodCS AND (@CodLista = '' OR CodLista = @CodLista) ORDER BY Particolare, UDC", "Particolare", "CodCS", "CodLista")};
         }
         
         /// <summary>
@@ -36,6 +37,14 @@
         /// </summary>
         public virtual DS_Utility.v_selUdcByPartDataTable getByConditio(string Particolare, string CodCS, string CodLista) {
             return fill(this.Adapter, this.CommandCollection[0], new DS_Utility.v_selUdcByPartDataTable(), Particolare, CodCS, CodLista);
+        }
+        
+        /// <summary>
+        /// Containers in a site of every part whose code starts with the text given, of one pick list when given
+        /// (an empty list filter takes all lists, an empty text takes all parts; % and _ in the text match literally)
+        /// </summary>
+        public virtual DS_Utility.v_selUdcByPartDataTable getByConditioPrefix(string ParticolarePrefix, string CodCS, string CodLista) {
+            return fill(this.Adapter, this.CommandCollection[1], new DS_Utility.v_selUdcByPartDataTable(), likePattern.startsWith(ParticolarePrefix), CodCS, CodLista);
         }
     }
     
@@ -46,7 +55,8 @@
         
         protected override global::MySqlConnector.MySqlCommand[] InitCommandCollection() {
             return new global::MySqlConnector.MySqlCommand[] {
-                    command(this.Connection, "SELECT * FROM v_selParticolari WHERE value = @value AND (@tipo = '*' OR tipo = @tipo)", "value", "tipo")};
+                    command(this.Connection, "SELECT * FROM v_selParticolari WHERE value = @value AND (@tipo = '*' OR tipo = @tipo)", "value", "tipo"),
+                    command(this.Connection, "SELECT * FROM v_selParticolari WHERE value LIKE @value ESCAPE '!' AND (@tipo = '*' OR tipo = @tipo) ORDER BY value", "value", "tipo")};
         }
         
         /// <summary>
@@ -54,6 +64,14 @@
         /// </summary>
         public virtual DS_Utility.v_selParticolariDataTable getByConditioValue(string value, string tipo) {
             return fill(this.Adapter, this.CommandCollection[0], new DS_Utility.v_selParticolariDataTable(), value, tipo);
+        }
+        
+        /// <summary>
+        /// Parts (tipo P), cores (tipo A) or both (tipo *) whose code starts with the text given
+        /// (an empty text takes all codes; % and _ in the text match literally)
+        /// </summary>
+        public virtual DS_Utility.v_selParticolariDataTable getByConditioValuePrefix(string valuePrefix, string tipo) {
+            return fill(this.Adapter, this.CommandCollection[1], new DS_Utility.v_selParticolariDataTable(), likePattern.startsWith(valuePrefix), tipo);
         }
     }
     
@@ -89,6 +107,22 @@
     
     public partial class RT_PageValTableAdapter : tableAdapterBase {
     }
+    
+    /// <summary>
+    /// Builds LIKE operands that match free text literally, with ! as the escape character
+    /// </summary>
+    internal static class likePattern {
+        
+        /// <summary>
+        /// Pattern for values starting with the text given (a null or empty text matches every value)
+        /// </summary>
+        public static string startsWith(string text) {
+            if (text == null) {
+                return "%";
+            }
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
+    }
 }
 
 #pragma warning restore 1591
